The cart grid's right-click menu can hide a column but has no way to bring one back. Columns that start hidden, such as Sku, Size 1, Color or the UDF fields, are also out of reach from that menu. Cashiers should be able to open the grid's column chooser from the same menu and drag a hidden column back into the cart.

The cart grid `gcItems` uses `contextMenuStrip1` as its right-click menu. The menu has four items: set the line customer, split the quantity, hide a column and print a pick ticket. Only "Hide Column" touches the layout, and it only goes one way. Many columns also start hidden. `SetColumn` sets `column.Visible = visibleIndex >= 0`, and Sku, Net Price, Size 1, Size 2, Color, Notes, the extra descriptions, the eight UDFs, Line Item Customer, Serial Number and Last Received are all passed -1. So a cashier who hides Price by mistake, or who wants to see Sku for a lookup, has nothing in the cart's own menu to get a column back.

The grid already has a customization form. `gvItems` wires `ShowCustomizationForm` and `HideCustomizationForm` to handlers, so the rest of the screen probably reacts when that form opens and closes, for example to save the layout. The simplest fitting fix is a fifth menu item that calls `gvItems.ShowCustomization()`. That opens the standard column chooser, which lists every column that is not visible. Because it goes through the same form, the existing show and hide handlers fire as they do today. I don't want a dedicated "unhide" item that restores whatever "Hide Column" last removed. That handler lives elsewhere, and it would still leave the columns hidden at start unreachable.

The new menu item is declared as a field in this partial file. It is created, named, captioned and wired in `InitializeComponentPart2`, next to the other menu items. That keeps the form's member list in the designer file unchanged. In `Items.AddRange` I place it directly after "Hide Column", so the two layout actions sit together. "Print Pick Ticket" moves down one slot. Everything else in the menu keeps its order and text. The click handler is a plain private method next to `SetColumn`, and it calls the view directly.

Edge cases: if every column is already visible, the chooser opens empty, which is harmless. If the chooser is already open, `ShowCustomization` simply keeps it up. Columns dragged back from the chooser get a fresh `VisibleIndex` from the grid. That does not conflict with `SetColumn`'s rule that hidden columns keep their old index, because that rule only matters at setup time.

Take a cart row after start-up with Sku and Color hidden (both passed -1) and Price visible at index 2. Today, right-clicking shows four items, and after "Hide Column" on Price none of the three can be shown again from that menu. With the change, the menu shows five items. Choosing "Show Hidden Columns..." opens the chooser listing Sku, Color and Price, among the others, and dragging Price back restores it to the header row. A test should check that the menu holds the new item right after "Hide Column". It should also check that clicking it raises `gvItems.ShowCustomizationForm`.

@@ -200,10 +200,12 @@
             this.gcItems.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvItems});
             this.gcItems.Click += new System.EventHandler(this.gcItems_Click);
+            this.showColumnsToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.cmsCustomerSetSelected,
             this.splitQuantityToolStripMenuItem,
             this.hideColumnToolStripMenuItem,
+            this.showColumnsToolStripMenuItem,
             this.printPickTicketToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.cmsCustomerSetSelected.Name = "cmsCustomerSetSelected";
@@ -213,6 +215,10 @@
             this.hideColumnToolStripMenuItem.Name = "hideColumnToolStripMenuItem";
             this.hideColumnToolStripMenuItem.Text = "Hide Column";
             this.hideColumnToolStripMenuItem.Click += new System.EventHandler(this.hideColumnToolStripMenuItem_Click);
+            // Brings back columns removed with "Hide Column" or hidden from the start.
+            this.showColumnsToolStripMenuItem.Name = "showColumnsToolStripMenuItem";
+            this.showColumnsToolStripMenuItem.Text = "Show Hidden Columns...";
+            this.showColumnsToolStripMenuItem.Click += new System.EventHandler(this.showColumnsToolStripMenuItem_Click);
             this.printPickTicketToolStripMenuItem.Name = "printPickTicketToolStripMenuItem";
             this.printPickTicketToolStripMenuItem.Text = "Print Pick Ticket";
             this.bsCart.DataSource = typeof(POS2_5.ViewModels.SimpleCartItemViewModel);
@@ -349,5 +355,14 @@
                 column.VisibleIndex = visibleIndex;
             }
         }
+
+        private ToolStripMenuItem showColumnsToolStripMenuItem;
+
+        private void showColumnsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Opens the cart grid's column chooser; hidden columns can be dragged back from it.
+            // This raises ShowCustomizationForm, so the existing handlers still run.
+            this.gvItems.ShowCustomization();
+        }
     }
 }
